The concept morphology command always makes the user click a spot in the model for the mass to stand on, even when an element marking that exact spot is already selected. A free click is hard to repeat precisely. When a single element with a point location is selected at launch, offer to stand the mass on it. Declining, or having no suitable selection, should leave the usual pick.

Today basePoint starts as null and has one source: the delegate that calls FacadeRunner.PickBase with the plan view prompt. Its coordinates then go into mp.BaseX, mp.BaseY and mp.BaseZ ahead of each MorphologyService.Build. The selection is never consulted, so somebody who has placed a column or a marker family where the mass belongs still has to click by hand and hope to land on it.

I want to settle this where the base point is already settled, in that same delegate, because everything after it only needs an XYZ. The selection itself has to be read earlier, before the dialog opens: MorphologyPick.Run works with the same uidoc and may well change what is selected. Keeping the coordinates instead of the element also means later passes do not depend on that element staying in place. The base point remains one value for the whole run.

Using the selection silently would be shorter, but a stray selection is common in Revit, and the mass would then land somewhere nobody asked for. So I ask a yes/no question, and No goes to the existing pick with its prompt unchanged. Cancelling that pick is still covered by the OperationCanceledException handler. The question appears only when there is a usable point, so a run with nothing selected sees no extra step.

Usable needs a narrow meaning. Exactly one element must be selected, since two give no reason to prefer either. Its Location must be a LocationPoint; a wall has a curve, and choosing an end or the middle would be a guess. I also leave out view-specific elements, because a detail item in a drafting view has coordinates that say nothing about the model. Take a column whose location point is (10, 20, 0) in Revit's internal feet. Under the present lines the user still clicks, and a click at (10.3, 19.8, 0) puts the mass there. With the new lines, Yes gives BaseX 10, BaseY 20 and BaseZ 0, while No followed by the same click gives 10.3, 19.8 and 0 as before. With that column and a second one selected, or with a single wall, SelectedPoint returns null and the pick comes straight away.

A check inside Revit should pin down those cases: one point-based element answered both ways, an empty selection, two elements, a wall and a detail item. It should also change a setting after the first build and confirm that the question does not come back and the mass stays put; that relies on LivePreview.Run asking for the base point once per run, as the comment there states. One thing still has to be checked with real families: an instance offset from its level may report a point whose height leaves the offset out, and the mass would follow that reported height.

@@ -17,9 +17,10 @@
             Document doc = uidoc.Document;
             try {
                 List<MaterialInfo> mats = FacadeRunner.CollectMaterials(doc);
-                // The base point is run state: picked once, before the first build, and kept for
-                // every pass after it.
+                // The base point is run state: settled once, before the first build, and kept for
+                // every pass after it. The selection is read here, before later picks can change it.
                 XYZ basePoint = null;
+                XYZ selected = SelectedPoint(uidoc);
                 string info = null;
                 using (MorphologyDialog dialog = new MorphologyDialog(new MorphologyParameters(), mats, "Concept morphology")) {
                     Result res = LivePreview.Run(uidoc, dialog, "Pelvatra - morphology",
@@ -29,7 +30,13 @@
                             mp.BaseX = basePoint.X; mp.BaseY = basePoint.Y; mp.BaseZ = basePoint.Z;
                             MorphologyService.Build(doc, mp, mats, out info);
                         },
-                        delegate { basePoint = FacadeRunner.PickBase(uidoc, "Pelvatra: pick where the morphology stands (plan view)"); },
+                        delegate {
+                            bool useSelected = selected != null && MessageBox.Show(RevitOwner.Instance,
+                                "Stand the morphology on the selected element? Choose No to pick a point instead.",
+                                "Concept morphology", MessageBoxButtons.YesNo) == DialogResult.Yes;
+                            if (useSelected) basePoint = selected;
+                            else basePoint = FacadeRunner.PickBase(uidoc, "Pelvatra: pick where the morphology stands (plan view)");
+                        },
                         delegate { MorphologyPick.Run(uidoc, dialog); },
                         null);
                     if (res != RevitEnums.Succeeded) return res;
@@ -40,5 +47,16 @@
             catch (Autodesk.Revit.Exceptions.OperationCanceledException) { return RevitEnums.Cancelled; }
             catch (Exception ex) { message = ex.Message; return RevitEnums.Failed; }
         }
+
+        /// <summary>The location of the one selected element, or null when the selection does not name a single model point.</summary>
+        private static XYZ SelectedPoint(UIDocument uidoc) {
+            List<ElementId> ids = new List<ElementId>(uidoc.Selection.GetElementIds());
+            if (ids.Count != 1) return null;
+            Element element = uidoc.Document.GetElement(ids[0]);
+            // View-specific elements may sit in a drafting view, whose coordinates mean nothing in the model.
+            if (element == null || element.ViewSpecific) return null;
+            LocationPoint location = element.Location as LocationPoint;
+            return location == null ? null : location.Point;
+        }
     }
 }
